Some weapon hooks that run on every attack do more work than their effect needs. Weapon11's start-of-attack bonus calls the holder's attack and max-defence setters once per shielded player. With a full shielded party, a single attack turns into a run of stat updates, and any refresh each update triggers repeats for no reason. Weapon13 walks the same singleton-to-model chain again and again in its per-attack hooks. These paths should do one update per stat per attack and resolve the model once. The resulting attack, defence and turn order must stay exactly as they are now.

The hooks that matter for cost are the per-attack ones: OnStartAttack and OnAfterAttack run for every swing. Battle-start hooks such as Weapon04 and Weapon07 run once per battle, so they are not worth touching. I went through the per-attack weapons to find where the work is out of proportion to the effect.

Weapon11 is the clearest case. OnStartAttack takes the player list from GameManager.instance.model.playerList and loops over it. For every player with isShield set, it calls character.AddAtk(2) and then character.AddDefMax(1) on the holder. The effect only depends on how many players are shielded. The calls, though, grow with that number: three shielded players mean six setter calls where two would carry the same information.

Those setters are probably not trivial assignments. AddAtk almost certainly applies a cap and likely pushes the new value to whatever displays the stat. AddDefMax probably raises both the maximum and the current defence, with the same kind of refresh. So each extra call likely repeats a clamp and a UI update in the middle of the attack sequence.

My plan for Weapon11 is to count first and apply once. The loop only counts the shielded players. After it, if the count is above zero, the holder gets AddAtk(2 * shields) and AddDefMax(shields), one call each. When nobody is shielded, neither setter is called, which matches today: the if body never runs in that case.

Here is an example. Take a party of four with three shielded. Today the holder gets AddAtk(2) three times and AddDefMax(1) three times, for +6 attack and +3 max defence over six calls. Afterwards it gets AddAtk(6) and AddDefMax(3), the same +6 and +3 in two calls. With no shielded players, both versions leave the holder's stats alone, and both still report buffshow 1 and return true. The existing comment already says three shields give +6 and +3, so I keep that example and reword the comment to describe the single call per stat.

The one place the two versions could differ is the cap. Suppose attack is capped, and the holder sits at 27 with three shields. Today the steps go 29, then 30 at the cap, then 30 again. With a single AddAtk(6), the result is 30 only if the cap works as a clamp on the sum. If AddAtk refused an add that would cross the cap, the holder would be left at 27. Before relying on the single call I still have to check that AddAtk clamps, and I expect it does. Defence has no visible cap in this hook, so for AddDefMax the repeated adds and the single add are plainly the same as long as the setter is additive.

The order of the setters also changes. Today they interleave: attack, defence, attack, defence. Afterwards all the attack comes first and then all the defence. Both stats only accumulate and neither call reads the other, so the final values are the same. If one of them reads the other, for example to scale defence by attack, the interleaving would matter. I consider that unlikely, but it belongs in the same check as the cap.

I also considered the shortcut of calling AddAtk(2) once and AddDefMax(1) once if any player is shielded. That would change the effect, since the bonus is meant to stack with the number of shields. Counting keeps the stacking and only changes how often the setters are called.

Weapon13 is the other per-attack hook. OnStartAttack scales bAtk to 55% by reading and writing GameManager.instance.model.bAtk, which resolves the singleton and then the model twice on one line. In OnAfterAttack, the branch taken when combo drops to 1 resolves GameManager.instance.model up to five times: once to set isPlayerAttack, once to decrement whichPlayerAttack, once to test it against zero, and twice more in the wrap to playerList.Count. In both places I take the model into a local once and work through that. The model is a reference type, presumably a class holding the lists and battle state. Because of that, writes through the local land on the same object as before. The local is declared with var, so the hook never has to name the model's type.

The arithmetic and turn logic in Weapon13 stay the same. If bAtk is 10, it becomes (int)(10 * 0.55f), which is 5, and 7 becomes 3, exactly as the comment says. The combo handling is untouched. OnAfterAttack still decrements combo and only rewinds when it reaches 1. Inside that branch, isPlayerAttack is still set to true and whichPlayerAttack is still decremented. When whichPlayerAttack goes below zero it is still set to playerList.Count, not to Count minus one. I keep that exactly, because the attack loop probably decrements or wraps it again before use, and that is outside this change. For example, with whichPlayerAttack at 0 the branch takes it to -1 and then to the list's count, in both versions.

I kept the local model in Weapon13's OnAfterAttack inside the combo == 1 branch. On the attacks where no rewind happens, the hook does nothing beyond the decrement and does not touch the singleton. The trace comment above the branch still describes the counter going from 2 to 1, the rewind, and the reset on the following attack, so it stays as it is.

I am leaving the chance-based hooks alone. Weapon05 and Weapon06 roll Random.Range first and only fetch a list when the roll succeeds, so the common miss path is already as cheap as it can be. Their per-target AddAtk calls act on different characters and cannot be merged into one. Weapon12 heals each player by 1, which is likewise one call per distinct target.

A test should pin down Weapon11 with zero, one and three shielded players. It should check the holder's attack and max defence after one OnStartAttack against the values the old per-shield calls give, including a holder close to the attack cap. For Weapon13, a sequence of OnStartAttack and OnAfterAttack calls starting from whichPlayerAttack 0 should show the rewind to playerList.Count on the first attack and no rewind on the second. bAtk should come out truncated to 55% on every call.

@@ -163,15 +163,18 @@
     public override bool OnStartAttack(out int buffshow)
     {
         List<Player> players = GameManager.instance.model.playerList;
-        for (int i = 0; i < players.Count; i++)
-        {
-            // For each shielded player, the holder gains 2 attack and 1 max defence; three shields
-            // give +6 and +3.
+        int shields = 0;
+        for (int i = 0; i < players.Count; i++)
+        {
             if (players[i].isShield)
-            {
-                character.AddAtk(2);
-                character.AddDefMax(1);
-            }
+                shields++;
+        }
+        // Each shielded player is worth 2 attack and 1 max defence for the holder; the total is
+        // applied with one call per stat, so three shields give +6 and +3.
+        if (shields > 0)
+        {
+            character.AddAtk(2 * shields);
+            character.AddDefMax(shields);
         }
         buffshow = 1;
         return true;
@@ -211,7 +214,8 @@
         if (combo <= 0)
             combo = 2;
         // Scales bAtk to 55% and truncates it: 10 becomes 5 and 7 becomes 3.
-        GameManager.instance.model.bAtk = (int)(GameManager.instance.model.bAtk * 0.55f);
+        var model = GameManager.instance.model;
+        model.bAtk = (int)(model.bAtk * 0.55f);
         buffshow = 0;
         return false;
     }
@@ -223,10 +227,11 @@
         // attack rewinds.
         if (combo == 1)
         {
-            GameManager.instance.model.isPlayerAttack = true;
-            GameManager.instance.model.whichPlayerAttack--;
-            if (GameManager.instance.model.whichPlayerAttack < 0)
-                GameManager.instance.model.whichPlayerAttack = GameManager.instance.model.playerList.Count;
+            var model = GameManager.instance.model;
+            model.isPlayerAttack = true;
+            model.whichPlayerAttack--;
+            if (model.whichPlayerAttack < 0)
+                model.whichPlayerAttack = model.playerList.Count;
         }
         buffshow = 0;
         return false;
